When sorting messages by an attribute fails, the error does not help to find the cause. If two values of the attribute have types that cannot be compared, the error names neither the attribute nor both types. If something other than a message is passed in, the error does not say what it was. Both errors should carry these details, keep their present exception types, and leave successful ordering unchanged.

Compare has two ways to fail, and both say too little. The first is the check on its arguments: when either x or y is not a Message, it throws an Exception reading "can only be used to compare messages", with no hint of what arrived. A null element gives the same text as an object of a wrong type. The second is the direct comparison: when both values implement IComparable, CompareTo is called straight away, and the comment there already admits that mixed types can throw. That exception comes from the value's own type, which knows nothing of attributeName.

This matters because of how the class is used. The exchanges pass it to Array.Sort, sometimes with an attribute and order supplied by their own caller. Array.Sort wraps a comparer failure in an InvalidOperationException, so the inner exception is the only place where the cause can be read. Take an attribute called priority, ascending, holding 5 on one side and "high" on the other. Today the integer's CompareTo throws an ArgumentException that only says an Int32 was expected. With the new lines the message reads "cannot compare the values of message attribute 'priority': System.Int32, System.String", and the original exception stays attached as the inner one.

I prefer enriching the exception to writing a log line. The comparer runs many times within one sort, and the failure already travels upwards, so a separate log entry would have to be matched to it by hand. Falling back to the string form for mixed types is also tempting, since the other branch does that, but it would quietly change the ordering and hide bad data. I report type names and leave the values out, because attribute contents may be long or private, and the types are what explains the failure.

I catch only ArgumentException, which is what the built-in types throw for a foreign operand, and throw an ArgumentException again so that a handler for that type still matches. A value type of our own that throws a subclass would now surface as the plain base type, with the subclass inside; I accept that. Anything else passes through untouched. For the argument check I keep the type Exception and the translated phrase as it stands, and append the types after it, so the translation key does not change. The new phrase also goes through Translate.This, which probably returns the text itself when no translation exists; that is worth checking.

A small helper gives the full type name, or "null" for a null reference, so describing a null element cannot itself fail. Tests should pin that Compare("text", null) ends in "(got System.String, null)", that the mixed priority pair names the attribute and both types in either order and keeps the inner exception, and that 5 against 7 still gives a negative result ascending and a positive one descending.

@@ -40,12 +40,24 @@
             this.defaultAttributeValue = defaultAttributeValue;
         }
 
+        /// <summary>
+        /// Type name of a value for use in error messages, or "null" if there is no value
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public int Compare(object x, object y)
         {
             Message a = x as Message;
             Message b = y as Message;
             // Anything that is not a Message throws instead of being ordered.
-            if (a == null || b == null) throw new Exception(Translate.This("can only be used to compare messages"));
+            if (a == null || b == null)
+            {
+                throw new Exception(Translate.This("can only be used to compare messages")
+                    + " (got " + DescribeType(x) + ", " + DescribeType(y) + ")");
+            }
             ExchangeAttribute aAtt = a.GetAttribute(this.attributeName);
             ExchangeAttribute bAtt = b.GetAttribute(this.attributeName);
 
@@ -65,17 +77,26 @@
             if (bVal == null) bVal = this.defaultAttributeValue;
 
             // Values that implement IComparable are compared directly; otherwise they are compared
-            // by their string form. Mixed types can still throw inside CompareTo.
+            // by their string form. Mixed types can still throw inside CompareTo; that failure is
+            // rethrown with the attribute and both value types named.
             if (aVal is IComparable && bVal is IComparable)
             {
-                if (this.exchangeOrder == MessageExchangeOrder.Ascending)
+                try
                 {
-                    return (aVal as IComparable).CompareTo(bVal);
+                    if (this.exchangeOrder == MessageExchangeOrder.Ascending)
+                    {
+                        return (aVal as IComparable).CompareTo(bVal);
+                    }
+                    else
+                    {
+                        // Descending order swaps the operands rather than negating the result.
+                        return (bVal as IComparable).CompareTo(aVal);
+                    }
                 }
-                else
+                catch (ArgumentException e)
                 {
-                    // Descending order swaps the operands rather than negating the result.
-                    return (bVal as IComparable).CompareTo(aVal);
+                    throw new ArgumentException(Translate.This("cannot compare the values of message attribute")
+                        + " '" + this.attributeName + "': " + DescribeType(aVal) + ", " + DescribeType(bVal), e);
                 }
             }
             else
